Attachment settings depend on letter case. A medium of "Disk" is quietly treated as not being on disk, and a maximum size of "10m" fails with a FormatException. Both should mean the same as "disk" and "10M", so casing cannot change or break attachment storage.

Two derived properties read hand-typed configuration text and both compare it exactly. IsOnDisk uses Medium == "disk", so "Disk" or "DISK" gives false with no error, and attachments probably end up held in memory instead. IntegralMaxSize switches on the last character of MaxSize against uppercase labels, so a lowercase unit matches nothing and the whole text reaches Int32.Parse, which rejects it.

I want to fix this where the values are interpreted. Normalising in the Medium and MaxSize setters is tempting, but values loaded from a configuration file probably do not pass through them, and it would also change the text callers read back. For the unit I convert the character with Char.ToUpperInvariant, which keeps the existing case labels and does not depend on the server's culture. For the medium, an OrdinalIgnoreCase comparison does the same job and still copes with a null value.

With the present lines, "10m" falls through to Int32.Parse("10m") and throws FormatException; with the new ones the unit becomes 'M', the target is "10", and the result is 10 * 1048576 = 10485760, the same as "10M". A Medium of "Disk" makes IsOnDisk false today and true afterwards, while "memory" stays false. A plain "2048" still ends in a digit, matches no unit and parses as 2048 bytes. "10MB" ends in 'B', so it still throws, and the comment about lowercase units throwing has to be corrected.

The mail configuration section hands this element out through AttachmentFolders, and no signature changes for its users. Any code that compares Medium to "disk" directly instead of asking IsOnDisk would remain case-sensitive, which still has to be checked. Tests should pin "10k", "10m" and "1g" against their uppercase forms, "Disk" and "DISK" as on disk, "memory" as not, and "10x" still raising FormatException.

@@ -96,11 +96,14 @@
                 if (String.IsNullOrEmpty(MaxSize))
                     return 10485760L;
 
-                // The last character is taken as the unit. For example, "10M" gives 10 * 1048576 =
-                // 10485760 bytes.
+                // The last character is taken as the unit, in upper or lower case. For example,
+                // "10M" and "10m" both give 10 * 1048576 = 10485760 bytes.
                 string target = MaxSize.Substring(0, MaxSize.Length - 1);
 
-                switch (MaxSize[MaxSize.Length - 1])
+                // The invariant culture keeps the result independent of the server's locale.
+                char unit = Char.ToUpperInvariant(MaxSize[MaxSize.Length - 1]);
+
+                switch (unit)
                 {
                     case 'K':
                         return (Int32.Parse(target)*1024L);
@@ -112,19 +115,21 @@
                         // literal.
                         return ((long) Int32.Parse(target)*1073741824);
                 }
-                // A value with no unit is parsed whole as bytes. A lowercase unit or other text
-                // throws FormatException.
+                // A value with no unit is parsed whole as bytes. An unknown unit or other text
+                // that is not a number throws FormatException.
                 return Int32.Parse(MaxSize);
             }
         }
 
 	    /// <summary>
-	    /// Gets a value indicating whether the <see cref="Medium" /> value is <c>disk</c>.
+	    /// Gets a value indicating whether the <see cref="Medium" /> value is <c>disk</c>,
+	    /// regardless of letter case.
 	    /// </summary>
 	    public bool IsOnDisk
 	    {
-		    // This is an exact, case-sensitive comparison, so "Disk" does not count as on disk.
-		    get { return Medium == "disk"; }
+		    // The value is typed by hand in the config file, so "Disk" and "DISK" also count as
+		    // on disk.
+		    get { return String.Equals(Medium, "disk", StringComparison.OrdinalIgnoreCase); }
 	    }
 
         /// <summary>
